When a form reports several invalid fields together, each error that is set takes focus, so the user ends up on whichever field was reported last and may never notice the ones above it. Screens built on the base fragment should be able to opt in to having focus land on the first field in the layout that shows an error. A screen should also be able to ask for that move itself once its checks are done, and learn whether focus moved. Screens that do not opt in must behave exactly as they do now.

SetTextViewErrorFormatted deals with one field at a time. For a null or empty message it sets Error to null; for anything else it assigns ErrorFormatted and then calls RequestFocus on the same text view. That is right for a single bad field. It has no notion of other fields, so when a screen reports two or three failures in a row, every call pulls focus to its own field and the final call wins.

The inspection screen does use this method for more than one field: it passes in _vehicleAutoComplete and also the EditText of _locationInputFragment. If both fail together, where the user lands depends purely on the order of the calls. On a long form that can mean being scrolled down to the lower field while the upper one sits out of sight with its own error.

Take two visible, focusable fields, an upper and a lower one, both reported with "Required", upper first. Under the present lines the upper field gets its error and focus, then the lower field gets its error and focus, and the lower field keeps it. With the option on, the first call finds the upper field as the first one in error and focuses it. The second call sets the lower error, searches again from the top, finds the upper field still in error and focuses that. Both errors are set and focus ends at the top.

Reporting order stops mattering for that pair. If the lower field is reported first, it is the only one in error and takes focus for a moment; when the upper field is reported, the search finds it first and focus moves up. With the option off, the reported field gets RequestFocus directly, which is today's behaviour in both orders.

I make this a virtual property returning false rather than switching every screen over. Some screens may rely on the last reported field keeping focus, and the signature of SetTextViewErrorFormatted has to stay put because subclasses call it and may override it. A boolean parameter on that method would push the decision into every call, although the choice really belongs to the screen. A property lets a screen state it once.

The other design I consider is keeping a list of the fields that have been given errors. It looks cheap but goes stale easily: a text view can drop its own error when the user types, and a recreated view can bring back an error that the list never heard of. It would also hold references to old views and need clearing at the right point in the lifecycle. Asking the views what they show at the moment of the call avoids all of that, so I search the fragment's view tree and store nothing.

The search is depth first and follows child order, which is what I mean by first in the layout. In an ordinary vertical form that matches what the user sees. In a container that positions children freely, child order can differ from the position on screen, and I accept that: comparing screen coordinates would only work after layout has run, and validation can happen before that. The comment on the property says layout order so nobody expects more.

Anything whose Visibility is not Visible is skipped along with its children. A hidden section can still hold an old error, and sending focus there would help nobody. A nested fragment's field is found as long as its view sits inside this fragment's view, which is probably the case for the location input but is worth checking on that screen before it opts in.

The search can come up empty, or the field it finds can refuse focus. View is null until the fragment's view has been created, and an error could be set that early by a binding. So the move reports whether it worked: it is true only if a field was found and RequestFocus returned true. When it is false, FocusErrorField falls back to focusing the reported field, so opting in never leaves a reported error without at least the attempt made today.

One order needs more than the option. Suppose the upper field still shows an old error, the lower field is reported as invalid, and only afterwards is the upper field cleared with an empty message. The lower report sends focus to the upper field, and clearing does not move it on. I do not want clearing to move focus, since that could pull a user out of a field they have just corrected. Instead the move is a protected method, so a screen can call it once all its checks are finished; it then finds the lower field. Its result also tells the screen whether there was an error to go to, though false can equally mean that the field would not take focus.

The cost is a walk over the view tree for each non-empty message on a screen that has opted in. It is a plain traversal that stops at the first match, and validation happens at human pace, so I see no reason to optimise it. Screens that leave the option alone never reach the walk, because the property is tested first. The header comment and the summary of SetTextViewErrorFormatted both need to mention the choice, since the summary currently promises that the field itself requests focus.

Tests should pin the default first: with the option off, two errors in a row leave focus on the second field reported. With it on, the upper field should hold focus for both reporting orders, a hidden field with an error should be passed over, and an error set before the view exists should still send the focus request to the reported field. The last case is the late clearing one, where calling the move directly should return true and land on the remaining field, and should return false once no visible field shows an error.

@@ -1,6 +1,7 @@
 /*
  * Base fragment that reports each lifecycle callback it overrides to an insights tracker, and
- * shows field validation errors on text views. Every override sends an event named after the
+ * shows field validation errors on text views. Focus follows each error as it is set, unless a
+ * subclass opts in to keeping it on the first field in error. Every lifecycle override sends an event named after the
  * runtime subclass and the callback, then defers to MvxFragment, so tracking happens before the
  * base behaviour runs.
  */
@@ -26,8 +27,19 @@
 		private static readonly Lazy<IInsightsUtils> _insightUtils = new Lazy<IInsightsUtils>(() => Mvx.Resolve<IInsightsUtils>());
 
 		/// <summary>
+		/// Decides where focus goes when several fields are in error. When false, each field takes
+		/// focus as its error is set, so the last one reported keeps it. When true, focus goes to the
+		/// first visible field in layout order that shows an error, whatever the reporting order.
+		/// </summary>
+		protected virtual bool FocusFirstErrorInLayout
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// A null or empty message clears the error; otherwise the message is shown as formatted
-		/// text and the field requests focus.
+		/// text and focus is requested for the field, or for the first field in error when
+		/// <see cref="FocusFirstErrorInLayout"/> is true.
 		/// </summary>
 		protected virtual void SetTextViewErrorFormatted(TextView textView, string message)
 		{
@@ -38,8 +50,51 @@
 			else
 			{
 				textView.ErrorFormatted = FormatMessage(message);
-				textView.RequestFocus();
-			}
+				FocusErrorField(textView);
+			}
+		}
+
+		private void FocusErrorField(TextView reportedView)
+		{
+			// The move can fail, for example when the fragment's view does not exist yet; the
+			// reported field then requests focus just as it does without the option.
+			if (!FocusFirstErrorInLayout || !FocusFirstTextViewError())
+			{
+				reportedView.RequestFocus();
+			}
+		}
+
+		/// <summary>
+		/// Searches depth first in child order. Hidden views are skipped with all their children,
+		/// because a field the user cannot see is no place to send focus.
+		/// </summary>
+		private static TextView FindFirstTextViewError(View view)
+		{
+			if (view == null || view.Visibility != ViewStates.Visible)
+			{
+				return null;
+			}
+
+			var textView = view as TextView;
+			if (textView != null)
+			{
+				return textView.ErrorFormatted != null ? textView : null;
+			}
+
+			var viewGroup = view as ViewGroup;
+			if (viewGroup != null)
+			{
+				for (int i = 0; i < viewGroup.ChildCount; i++)
+				{
+					var found = FindFirstTextViewError(viewGroup.GetChildAt(i));
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private ISpanned FormatMessage(string message)
@@ -54,6 +109,19 @@
 			return Resources.GetBoolean(Resource.Boolean.isTablet);
 		}
 
+		/// <summary>
+		/// Moves focus to the first visible field in layout order that shows an error. A screen can
+		/// call this after validating all its fields, whether or not it overrides
+		/// <see cref="FocusFirstErrorInLayout"/>.
+		/// </summary>
+		/// <returns>True if a field in error was found and took focus.</returns>
+		protected bool FocusFirstTextViewError()
+		{
+			var firstError = FindFirstTextViewError(View);
+
+			return firstError != null && firstError.RequestFocus();
+		}
+
 		#region Event Handlers
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
